The three ODBC table adapters each build their own command and data adapter to load a table, and the two Fill methods repeat the same clear-then-fill steps. Any change to how tables are loaded has to be made in three places. Loading should go through one shared routine, and every adapter should keep returning exactly what it returns today.

Each adapter in the table-adapter namespace loads a table in much the same way. appucaleTableAdapter.Fill and rubricaTableAdapter.Fill both call dataTable.Clear(), wrap a literal SELECT in a new OdbcCommand on Connection, wrap that in a new OdbcDataAdapter and return the result of Fill. appuntaTableAdapter.GetDataByXXCode does the same steps except the clear. The difference is that it first adds a positional Char parameter for db_xxcode, then fills a freshly created appuntaDataTable without clearing it, and returns that table, not the row count. The repetition is small but real. Adding a timeout, disposing the adapter or changing how parameters bind would mean touching three copies, and they could easily drift apart.

I want a single internal static helper in the same namespace. It takes the target table, the connection, the query text and any number of OdbcParameter values. It clears the table, builds the command, adds the parameters in order and returns the row count from Fill. I type the table parameter as System.Data.DataTable, fully qualified, so no new import is needed and all three typed tables fit. I considered a common base class carrying Connection. The adapters are partial classes whose other halves are generated and probably already derive from Component, so a shared base would fight the generated code. A static helper leaves the class shapes and the public Connection properties alone. The program sets those properties before every call.

GetDataByXXCode passes a new table, so clearing it inside the helper does nothing harmful. The method still returns its own dataTable instance and not the helper's count, so existing calls such as GetDataByXXCode(appucale.db_xxcode).FirstOrDefault() behave the same. The parameter becomes new OdbcParameter("db_xxcode", OdbcType.Char) with Value set. That is equivalent to the Parameters.Add(name, type).Value form it replaces. The comment about positional ? markers stays, and so does the note that rows in this new table give an empty db_caid. The remarks about SELECT * mapping by name and about clearing first now describe the helper, so the helper's comment states them once. The per-method comments that remain stay true.

Take an appucale table that still holds 3 rows from an earlier load, against a database with 5 appucale rows. Today Fill clears it and returns 5, and after the change the helper clears it and returns 5. For GetDataByXXCode("A1"), both versions send SELECT * FROM APPUNTA WHERE db_xxcode = ? with one Char parameter whose value is "A1". Both return a detached appuntaDataTable holding the matching rows. A row count of 0 still yields an empty table, so FirstOrDefault still gives null.

A test should pin down that Fill on a pre-populated table leaves only the freshly read rows and returns their count. It should also check that GetDataByXXCode returns a table outside any DataSetUser. The db_caid behaviour depends on that, so it must not silently change.

@@ -43,15 +43,27 @@
 {
     using System.Data.Odbc;
 
+    // Shared by the adapters below. Clears the table, runs one SELECT on the connection and loads
+    // its rows, returning the number of rows loaded. SELECT * maps result columns to the typed
+    // table's columns by name, and the parameters bind to the ? markers in the order given.
+    internal static class OdbcTableLoader
+    {
+        public static int Load(System.Data.DataTable dataTable, OdbcConnection connection, string query, params OdbcParameter[] parameters)
+        {
+            dataTable.Clear();
+            var command = new OdbcCommand(query, connection);
+            command.Parameters.AddRange(parameters);
+            return new OdbcDataAdapter(command).Fill(dataTable);
+        }
+    }
+
     public partial class appucaleTableAdapter
     {
         public OdbcConnection Connection { get; set; }
 
         public virtual int Fill(DataSetUser.appucaleDataTable dataTable)
         {
-            dataTable.Clear();
-            // SELECT * maps result columns to the typed table's columns by name.
-            return new OdbcDataAdapter(new OdbcCommand("SELECT * FROM appucale", Connection)).Fill(dataTable);
+            return OdbcTableLoader.Load(dataTable, Connection, "SELECT * FROM appucale");
         }
     }
 
@@ -63,12 +75,11 @@
         {
             // ODBC uses positional ? markers, so the parameter's name is ignored and only its
             // order counts.
-            var command = new OdbcCommand("SELECT * FROM APPUNTA WHERE db_xxcode = ?", Connection);
-            command.Parameters.Add("db_xxcode", OdbcType.Char).Value = db_xxcode;
+            var parameter = new OdbcParameter("db_xxcode", OdbcType.Char) { Value = db_xxcode };
             // The table is new and belongs to no DataSetUser. On its rows db_caid therefore always
             // returns an empty string until the table is merged into a dataset.
             var dataTable = new DataSetUser.appuntaDataTable();
-            new OdbcDataAdapter(command).Fill(dataTable);
+            OdbcTableLoader.Load(dataTable, Connection, "SELECT * FROM APPUNTA WHERE db_xxcode = ?", parameter);
             return dataTable;
         }
     }
@@ -79,10 +90,9 @@
 
         public virtual int Fill(DataSetUser.rubricaDataTable dataTable)
         {
-            dataTable.Clear();
             // Like the other Fill methods, it clears the table first and returns the number of
             // rows loaded.
-            return new OdbcDataAdapter(new OdbcCommand("SELECT db_runome, db_rutelef, db_ru2tele, db_ru3tele, db_rufax, db_ruemail, db_ruindir, db_rucitta, db_rucap, db_note FROM RUBRICA", Connection)).Fill(dataTable);
+            return OdbcTableLoader.Load(dataTable, Connection, "SELECT db_runome, db_rutelef, db_ru2tele, db_ru3tele, db_rufax, db_ruemail, db_ruindir, db_rucitta, db_rucap, db_note FROM RUBRICA");
         }
     }
 }
